On the kaji level-up screen, the prompt lines do not follow the cursor. They show the same general instruction for every character. After a refusal, the reason stays up when the player moves to someone else. The point total also goes stale after a level-up.

When the highlight moves, the second line should say what confirming would do: the level change, the maximum and the points left, or how many points are missing, or that the level is at its maximum. A refusal for lack of points should also give the shortfall. Levels and points on screen should be current right after a level-up.

The screen already tracks the highlighted row for one purpose, the price. Update works out the cost of the next level for the current character on every frame. The two prompt lines get nothing similar. Setup writes a first line that depends on WeaponMode and a fixed second line that says the confirm button levels up, with MaxKajiLevel in brackets. After that only CanLevelUp touches them, and only when it refuses.

Two problems follow. The first is that a refusal sticks. If the player confirms on a character who is at the maximum, the first line becomes WeaponKajiLevelAlreadyMax or its armor counterpart and the second becomes empty. Moving the cursor to a character who can be raised puts nothing back, because Update writes neither line. The message then sits beside a row it does not describe until setup runs again.

The second problem is how little the player learns before confirming. With 60 points and a character at weapon level 2, the cost is 75, so CanLevelUp refuses and says only that the points are not enough. The player has to do the subtraction. With 200 points the same character can be raised, but the screen does not say that 125 points would remain.

The point total has its own gap, and the comment above it admits as much: it is written only in setup, so it does not change after a level-up. The price in Update does move to the next level's cost at once, so for a while a new price can stand next to an old balance. The calling flow probably runs setup again afterwards and hides this, but the screen should not depend on that.

I want the prompt to be a function of the highlighted character, written when the highlight changes. Writing it on every frame would be simpler, but it would wipe out a refusal on the frame after CanLevelUp produced it, and the player would never read it. So I keep the character whose prompt is on screen in _promptedCharacterID, and Update rewrites the lines only when SelectedCharacterID differs from it.

Both kinds of message go through one small method, ShowPrompt, which sets the two lines and records the character. That matters for refusals too. If the cursor moves and CanLevelUp runs before Update has seen the move, a refusal that did not record its character would be overwritten by the ordinary prompt on the next Update. Recording it in the same place as the text removes that ordering problem.

Setup can use the same method. SelectedCharacterID is None at that point, so ShowPrompt writes the mode's first line at once, clears the second and records None. The next Update finds a real character highlighted and fills in the second line. The first line is therefore still right as soon as setup returns. The second is blank until that Update, which is the same way the price already gets its value.

For the second line there are three cases, and they have to agree with CanLevelUp. I use the same comparisons in the same order: a level at or above MaxKajiLevel first, then KajiPoint strictly below the cost. A balance of exactly 75 at level 2 therefore counts as enough, and the line announces level 2 to 3 with 0 points left. With 60 points it reports 15 missing. The maximum stays in the sentence for a character who can be raised, since the fixed text carried it.

CanLevelUp currently repeats its two checks once for weapons and once for armor. Only the level read and the text differ between the copies. The new prompt needs that same level, so I read it in one place, GetTargetKajiLevel, and let both Update and CanLevelUp use it. The checks then appear once each in CanLevelUp. The return values do not change, nor do the four first-line refusal texts. At the maximum the second line is still cleared. For missing points it now shows the shortfall, because blanking a figure the player was just reading would be a step backwards.

After a level-up, the rows and the total need to be written again. Calling the whole setup from ReflectToAdventureInfomation would do that, but it would also reset SelectedCharacterID to None and SlecectedCharacterIndex to 0, and a caller may read either of them afterwards. I split off the part that fills the rows and the total, so setup and the level-up share it and the selection is left alone. ReflectToAdventureInfomation then sets _promptedCharacterID to None, because the highlighted character is the same but the level and balance are not.

Take a weapon level of 1 and 130 points. Raising it costs 50, which leaves 80. Today the total still reads 130 and the row still shows level 1 until setup runs. With the new behaviour the total reads 80 and the row shows 2 as soon as the method returns. The next Update then offers level 2 to 3 with 5 points left, because the cost there is 75.

One thing to check in the running scene is that filling a row again does not disturb its highlight. Setup fills the rows through the same SetItem calls, and it probably runs on repeat visits, so I expect it to be safe, but SelectionItem decides that. I also want to see the new sentences in the prompt's font and width. They use a few characters the old texts may not have, and TextMeshPro can only draw glyphs the font asset contains.

For the rest of the program the public surface stays put. The scene flow sets WeaponMode and loads and unloads the scene, and the level-down screen reads NeedBaseKajiPoint; none of that is touched. The existing tests build this manager with WeaponMode set to true beforehand, which fits how the mode is read here. Update now writes the prompt texts as well, so any test that drives Update needs those two fields assigned, as setup and CanLevelUp already require.

Tests should pin down the three second-line cases, including a balance exactly equal to the cost, in both weapon and armor mode. They should check that a refusal survives further Updates on the same character and gives way once another one is highlighted. They should also check that a level-up refreshes the total and the row without changing SelectedCharacterID, and that the next Update describes the new level.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen that lists nine fixed characters and raises one's weapon or armor kaji level in
  * exchange for kaji points. Each frame, Update follows the highlighted row and shows what the next
- * level costs. CanLevelUp refuses a character at the maximum level or one the current points can't
+ * level costs; when the highlight moves to another character, the prompt lines say what confirming
+ * would do. CanLevelUp refuses a character at the maximum level or one the current points can't
  * pay for, and writes the reason into the prompt lines. ReflectToAdventureInfomation then deducts
  * the cost, raises the level and restores every character's status in the shared adventure data.
  * The static WeaponMode flag picks which level all of this applies to, and the static load and
@@ -98,9 +99,15 @@
         private static readonly string DefaultFirstLineExplainTextInWeaponMode = "鍛冶レベル（武器）を上げるキャラクターを選択してください。";
         private static readonly string DefaultFirstLineExplainTextInArmorMode = "鍛冶レベル（防具）を上げるキャラクターを選択してください。";
         /// <summary>
-        /// Built once when the class is initialized, with MaxKajiLevel embedded in the text.
-        /// </summary>
-        private static readonly string DefaultSecondLineExplainText = "決定ボタンでレベルアップを実行します。（最大" + PICommonConstants.MaxKajiLevel + "まで）";
+        /// {0}: current level, {1}: next level, {2}: MaxKajiLevel, {3}: points left after paying.
+        /// </summary>
+        private static readonly string LevelUpPreviewFormat = "決定ボタンでレベル{0}から{1}に上げます。（最大{2}まで、残り{3}ポイント）";
+        private static readonly string PointShortageFormat = "レベルアップまであと{0}ポイント必要です。";
+
+        /// <summary>
+        /// Character whose prompt is on screen; None makes the next Update write it again.
+        /// </summary>
+        private PICommonConstants.PlayableCharacterID _promptedCharacterID = PICommonConstants.PlayableCharacterID.None;
 
 
         /// <summary>
@@ -130,16 +137,15 @@
             PlayableCharacterData selectPlayableCharacterData = AdventureInfomation.CurrentAdventureInfomation.GetPlayableCharacterData(SelectedCharacterID);
 
 
-            int needKajiPointForLevelUp = 0;
-
-            if (WeaponMode)
-            {
-                needKajiPointForLevelUp = GetNeedKajiPointForLevelUp(selectPlayableCharacterData.WeaponKajiLevel);
-
-            }
-            else
-            {
-                needKajiPointForLevelUp = GetNeedKajiPointForLevelUp(selectPlayableCharacterData.ArmorKajiLevel);
+            int currentKajiLevel = GetTargetKajiLevel(selectPlayableCharacterData);
+            int needKajiPointForLevelUp = GetNeedKajiPointForLevelUp(currentKajiLevel);
+
+            // Written only when the highlight changes, so a refusal from CanLevelUp stays readable
+            // until the cursor moves.
+            if (SelectedCharacterID != _promptedCharacterID)
+            {
+                ShowPrompt(WeaponMode ? DefaultFirstLineExplainTextInWeaponMode : DefaultFirstLineExplainTextInArmorMode,
+                    GetSecondLineExplainText(currentKajiLevel));
             }
 
             // A cost of 0 means the level is already at the maximum, so "---" is shown instead of
@@ -163,6 +169,17 @@
             SelectedCharacterID = PICommonConstants.PlayableCharacterID.None;
             SlecectedCharacterIndex = 0;
 
+            // SelectedCharacterID is None here, so the next Update fills in the second line.
+            ShowPrompt(WeaponMode ? DefaultFirstLineExplainTextInWeaponMode : DefaultFirstLineExplainTextInArmorMode, "");
+
+            ShowKajiLevelsAndPoint();
+        }
+
+        /// <summary>
+        /// Run by setup and again after each level-up; it leaves the selection as it is.
+        /// </summary>
+        private void ShowKajiLevelsAndPoint()
+        {
             SetItem(0, PICommonConstants.PlayableCharacterID.Alf);
             SetItem(1, PICommonConstants.PlayableCharacterID.Alice);
             SetItem(2, PICommonConstants.PlayableCharacterID.Jake);
@@ -175,19 +192,6 @@
             _selectionItemWindow.GetItem(9).SetStateUnselectable();
 
 
-            if (WeaponMode)
-            {
-                _explainFirstLineText.text = DefaultFirstLineExplainTextInWeaponMode;
-            }
-            else
-            {
-                _explainFirstLineText.text = DefaultFirstLineExplainTextInArmorMode;
-            }
-            _explainSecondLineText.text = DefaultSecondLineExplainText;
-
-
-            // The point total is written only here, so Update does not refresh it after a
-            // level-up; it changes on screen only when setup runs again.
             _kajiPointText.text = AdventureInfomation.CurrentAdventureInfomation.KajiPoint.ToString();
         }
 
@@ -212,8 +216,9 @@
 
         /// <summary>
         /// The maximum is checked first, then whether KajiPoint covers the cost; a balance exactly
-        /// equal to the cost is enough. Either failure replaces the first prompt line and clears
-        /// the second.
+        /// equal to the cost is enough. Either failure replaces the first prompt line; the second
+        /// shows the missing points or, at the maximum, is cleared. Both stay until the highlight
+        /// moves or setup runs again.
         /// </summary>
         public bool CanLevelUp()
         {
@@ -221,44 +226,55 @@
 
             PlayableCharacterData selectPlayableCharacterData = AdventureInfomation.CurrentAdventureInfomation.GetPlayableCharacterData(SelectedCharacterID);
 
-            if (WeaponMode)
-            {
-                if (PICommonConstants.MaxKajiLevel <= selectPlayableCharacterData.WeaponKajiLevel)
-                {
-                    _explainFirstLineText.text = WeaponKajiLevelAlreadyMax;
-                    _explainSecondLineText.text = "";
-
-                    return false;
-                }
-
-                if (AdventureInfomation.CurrentAdventureInfomation.KajiPoint < GetNeedKajiPointForLevelUp(selectPlayableCharacterData.WeaponKajiLevel))
-                {
-                    _explainFirstLineText.text = KajiPointNotEnoughForWeapon;
-                    _explainSecondLineText.text = "";
-
-                    return false;
-                }
-            }
-            else
-            {
-                if (PICommonConstants.MaxKajiLevel <= selectPlayableCharacterData.ArmorKajiLevel)
-                {
-                    _explainFirstLineText.text = ArmorKajiLevelAlreadyMax;
-                    _explainSecondLineText.text = "";
-
-                    return false;
-                }
-
-                if (AdventureInfomation.CurrentAdventureInfomation.KajiPoint < GetNeedKajiPointForLevelUp(selectPlayableCharacterData.ArmorKajiLevel))
-                {
-                    _explainFirstLineText.text = KajiPointNotEnoughForArmor;
-                    _explainSecondLineText.text = "";
-
-                    return false;
-                }
+            int currentKajiLevel = GetTargetKajiLevel(selectPlayableCharacterData);
+
+            if (PICommonConstants.MaxKajiLevel <= currentKajiLevel)
+            {
+                ShowPrompt(WeaponMode ? WeaponKajiLevelAlreadyMax : ArmorKajiLevelAlreadyMax, "");
+                return false;
+            }
+
+            if (AdventureInfomation.CurrentAdventureInfomation.KajiPoint < GetNeedKajiPointForLevelUp(currentKajiLevel))
+            {
+                ShowPrompt(WeaponMode ? KajiPointNotEnoughForWeapon : KajiPointNotEnoughForArmor,
+                    GetSecondLineExplainText(currentKajiLevel));
+                return false;
             }
 
             return true;
+        }
+
+        private int GetTargetKajiLevel(PlayableCharacterData playableCharacterData)
+        {
+            return WeaponMode ? playableCharacterData.WeaponKajiLevel : playableCharacterData.ArmorKajiLevel;
+        }
+
+        private void ShowPrompt(string firstLineText, string secondLineText)
+        {
+            _explainFirstLineText.text = firstLineText;
+            _explainSecondLineText.text = secondLineText;
+            _promptedCharacterID = SelectedCharacterID;
+        }
+
+        /// <summary>
+        /// Uses the same checks in the same order as CanLevelUp, so the prompt and the result agree.
+        /// </summary>
+        private string GetSecondLineExplainText(int currentKajiLevel)
+        {
+            if (PICommonConstants.MaxKajiLevel <= currentKajiLevel)
+            {
+                return WeaponMode ? WeaponKajiLevelAlreadyMax : ArmorKajiLevelAlreadyMax;
+            }
+
+            int needKajiPoint = GetNeedKajiPointForLevelUp(currentKajiLevel);
+
+            if (AdventureInfomation.CurrentAdventureInfomation.KajiPoint < needKajiPoint)
+            {
+                return string.Format(PointShortageFormat, needKajiPoint - AdventureInfomation.CurrentAdventureInfomation.KajiPoint);
+            }
+
+            return string.Format(LevelUpPreviewFormat, currentKajiLevel, currentKajiLevel + 1,
+                PICommonConstants.MaxKajiLevel, AdventureInfomation.CurrentAdventureInfomation.KajiPoint - needKajiPoint);
         }
 
         /// <summary>
@@ -303,6 +319,11 @@
 
             // Restores status for every playable character after the change, whichever mode ran.
             AdventureInfomation.CurrentAdventureInfomation.RecoverAllPlayableCharacterStatus();
+
+            // The highlight has not moved, but its level and the balance have, so the prompt is
+            // marked for rewriting as well.
+            ShowKajiLevelsAndPoint();
+            _promptedCharacterID = PICommonConstants.PlayableCharacterID.None;
         }
 
     }
